The table charge tests only look at a check at the moment it is first written. Nothing covers an open check whose amount grows or shrinks afterwards, or one whose table gets new charge settings from its floor while guests are still seated. The one later recompute we have is written out by hand, and only covers charging being switched off. Please cover these situations: a minimum charge should follow the amount, and a floor's charge should reach an open check only after it is handed to the tables. Every existing check must stay at least as strict.

The charge tests rest on one helper, Charge, which does three things in one go: it inserts an order header with one line, asks Util.UpdateTableCharge to compute the charge, and reads TABLE_CHARGE back. Because the insert and the computation are welded together, a test can ask for a charge exactly once per check. Calling Charge again with the same check number would insert a second header and line, which is not what an open check looks like when something about it changes.

That matters because a table charge is not a one-time value. A check stays open while lines are added or taken off, and the table's settings can be altered in the meantime. The present cases give a fresh check an amount and an age and look at the first answer. A computation that is right the first time but wrong when a charge is already stored on the header would pass nearly all of them.

The only recompute today sits at the end of TableChargeIsFixedProportionalOrMinimum. It calls Util.UpdateTableCharge by hand for check 00101 and reads the value back with its own query, repeating what Charge already contains. It proves that a charge of 5 goes back to 0 once the settings row is gone, and says nothing about a charge moving while charging is still switched on.

I split the second half of Charge into Recharge, which computes and reads back for a check that already exists. Charge keeps its signature and order of work and simply ends by calling Recharge, so each present call gets what it gets now. Recharge takes an optional amount. When it is given, both AMT on the header and PRICE on the line are set before the computation. I change both because Charge writes the same amount to both, and a check whose header and line disagree would make the result depend on which one the computation happens to read.

An alternative is to put a flag on Charge that skips the insert. I prefer not to, since minutesOpen and disabled would then be accepted and silently ignored on the second call. A separate helper with only the parameters that apply is clearer at the call site, and its name tells the reader that the check is already there.

The second obstacle is the setting that switches charging on. The existing test inserts the CF 156 row into BAS_D, runs its assertions in a try block, and deletes the row in finally. A second charge test needs the same row, and copying that frame invites a version that forgets the delete and leaves charging on for whatever runs next. WithTableCharges holds the insert, the try and the delete, and takes the assertions as a delegate. The existing test passes its block to it unchanged, and the comment about FILED1 and FILED2 moves along with the insert.

For the minimum rule I use a table with a minimum of 30. A check of 22 starts with a charge of 8, the same arithmetic the existing 00107 case relies on. Raising the amount to 50 should bring the charge to 0, and lowering it to 12 should bring it to 18. With the present helper only the 8 can be asked for on that check; the other two values need a recompute on a header that already carries a result.

The order of those amounts is deliberate. Going from 8 to 0 shows that an old charge is cleared rather than left behind when the minimum is passed, and 50 is far enough above 30 that the outcome is not in doubt. Going from 0 to 18 then starts from a clean charge. A further recompute with no new amount must still say 18, which would fail if the stored charge were ever counted towards the minimum it is supposed to fill.

The floor part uses a table with no charge settings of its own and a check that is 140 minutes old. It starts at 0. The floor then gets a fixed charge of 7 and is saved with UpdateTableCharge set to false, after which the check must still be at 0. Saved again with the flag set to true, the same check must come to 7, and so must the check on the minimum table, because the floor's settings replace that table's own. This joins two things that are otherwise probably tested apart: the copying of settings and the charge that results from them.

Next the floor becomes proportional at 2 with an allowed period of 15. For 140 minutes that is two whole hours with 20 minutes left over, which is past the period, so a third hour counts and the charge is 6. This follows the hour rule the existing proportional cases probably already pin down. I keep five minutes between the leftover and the limit so that the seconds a test run takes cannot tip the result. Finally the type goes to None, and the charge must return to 0.

The hand-written recompute at the end of the older test becomes a Recharge call compared with 0. The present line formats the value with two optional decimals before comparing it with "0", so a stray 0.001 would pass; comparing the number directly is slightly stricter. It still runs after the settings row is gone, because WithTableCharges deletes it before returning. The count of ORDER_H_LOG rows stays as it is.

That log count does deserve attention, since it covers the whole sale date and the new checks use the same date. If a recompute that changes a charge ever wrote a log row, the older test could fail depending on which test runs first. The charges it already sets and resets leave no row, so I expect none here either, but this still has to be checked against the real database. The new checks use numbers 00201 and 00202, and the tables V1 and V2, to respect the rule that names are not shared between tests. The comment at the top of the file has to mention the two new helpers as well.

@@ -4,8 +4,10 @@
  * those settings into a charge on an open check. NewFloor and NewTable create fixtures through the
  * repository itself and find a new table's code by its name. For that reason, every test uses
  * table names that no other test uses. Loaded picks a single table row out of LoadTables, and
- * Charge inserts an order header and a line and then reads back the computed TABLE_CHARGE. Charge
- * rules that depend on BAS_D settings insert those rows and delete them afterwards.
+ * Charge inserts an order header and a line and then reads back the computed TABLE_CHARGE.
+ * Recharge does the same for a check that is already open, optionally with a new amount. Charge
+ * rules that depend on BAS_D settings run inside WithTableCharges, which inserts the settings row
+ * and deletes it afterwards.
  */
 using System;
 using System.Data;
@@ -49,6 +51,23 @@
             // Loaded tables are the second result table of LoadTables. SingleOrDefault returns
             // null when the table is not shown and throws if the code appears twice.
             return TableRepository.LoadTables().Tables[1].Rows.Cast<DataRow>().SingleOrDefault(r => r["TAB_CODE"].ToString() == tabCode);
+        }
+
+        /// <summary>
+        /// Runs the checks while CF 156 is present. That row is expected to switch table charges on
+        /// (FILED1 '1'). Its FILED2 of 30 gives a period for tables that have none of their own.
+        /// </summary>
+        static void WithTableCharges(Action checks)
+        {
+            Database.Exec("INSERT INTO BAS_D (BASH_CODE, BASD_CODE, FILED1, FILED2) VALUES ('CF', '156', '1', '30')");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Database.Exec("DELETE FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '156'");
+            }
         }
 
         [Fact]
@@ -168,8 +187,61 @@
         {
             Database.Exec($"INSERT INTO ORDER_H (SALEDATE, CHECK_NO, TAB_CODE, AMT, DISABLE_TABLE_CHARGE) VALUES ('20260602', '{check}', '{table}', {amount}, {disabled});" +
                           $"INSERT INTO ORDER_D (TAB_CODE, SALEDATE, CHECK_NO, SNO, QTY, PRICE, REG_DATE) VALUES ('{table}', '20260602', '{check}', 1, 1, {amount}, DATEADD(MINUTE, -{minutesOpen}, GETDATE()))");
+            return Recharge(table, check);
+        }
+
+        /// <summary>
+        /// Recomputes the charge of a check that Charge has already written and returns the stored
+        /// TABLE_CHARGE. When amount is given, the header and its single line are set to it first.
+        /// </summary>
+        static double Recharge(string table, string check, double? amount = null)
+        {
+            if (amount != null)
+            {
+                Database.Exec($"UPDATE ORDER_H SET AMT = {amount} WHERE SALEDATE = '20260602' AND CHECK_NO = '{check}';" +
+                              $"UPDATE ORDER_D SET PRICE = {amount} WHERE SALEDATE = '20260602' AND CHECK_NO = '{check}'");
+            }
             Util.UpdateTableCharge(new Util.CheckSelect { TABCODE = table, SALEDATE = "20260602", CHECKNO = check });
             return double.Parse(clsDBProcess.DBSelect($"SELECT TABLE_CHARGE FROM ORDER_H WHERE SALEDATE = '20260602' AND CHECK_NO = '{check}'"));
+        }
+
+        [Fact]
+        public void OpenCheckFollowsLaterAmountAndChargeSettings()
+        {
+            Floors floor = NewFloor("Veranda");
+            string plain = NewTable(floor.Code, "V1", new TableInfo());
+            string minimum = NewTable(floor.Code, "V2", new TableInfo { ChargeType = TableChargeType.MINIMUM, Charge = 30 });
+            WithTableCharges(() =>
+            {
+                Assert.Equal(0, Charge(plain, "00201", 40, minutesOpen: 140));
+                Assert.Equal(8, Charge(minimum, "00202", 22));
+
+                // The shortfall follows the amount both ways, and a recompute without any change
+                // does not count the stored charge towards the minimum.
+                Assert.Equal(0, Recharge(minimum, "00202", 50));
+                Assert.Equal(18, Recharge(minimum, "00202", 12));
+                Assert.Equal(18, Recharge(minimum, "00202"));
+
+                // The floor's charge reaches open checks only once it is copied to the tables.
+                floor.ChargeType = TableChargeType.FIXED;
+                floor.Charge = 7;
+                TableRepository.SaveTableGroup(floor, false, UpdateTableCharge: false);
+                Assert.Equal(0, Recharge(plain, "00201"));
+                TableRepository.SaveTableGroup(floor, false, UpdateTableCharge: true);
+                Assert.Equal(7, Recharge(plain, "00201"));
+                Assert.Equal(7, Recharge(minimum, "00202"));
+
+                // 140 minutes are 2 hours and 20 minutes, past the period of 15, so 3 × 2 = 6.
+                floor.ChargeType = TableChargeType.PROPORTIONAL;
+                floor.Charge = 2;
+                floor.AllowedPeriod = 15;
+                TableRepository.SaveTableGroup(floor, false, UpdateTableCharge: true);
+                Assert.Equal(6, Recharge(plain, "00201"));
+
+                floor.ChargeType = TableChargeType.None;
+                TableRepository.SaveTableGroup(floor, false, UpdateTableCharge: true);
+                Assert.Equal(0, Recharge(plain, "00201"));
+            });
         }
 
         [Fact]
@@ -180,10 +252,7 @@
             string hourly = NewTable(floor.Code, "L2", new TableInfo { ChargeType = TableChargeType.PROPORTIONAL, Charge = 4, AllowedPeriod = 15 });
             string minimum = NewTable(floor.Code, "L3", new TableInfo { ChargeType = TableChargeType.MINIMUM, Charge = 30 });
             string globalPeriod = NewTable(floor.Code, "L4", new TableInfo { ChargeType = TableChargeType.PROPORTIONAL, Charge = 1 });
-            // CF 156 is expected to switch table charges on (FILED1 '1'). Its FILED2 of 30 gives a
-            // period for tables that have none of their own.
-            Database.Exec("INSERT INTO BAS_D (BASH_CODE, BASD_CODE, FILED1, FILED2) VALUES ('CF', '156', '1', '30')");
-            try
+            WithTableCharges(() =>
             {
                 Assert.Equal(5, Charge(fixedTable, "00101", 40));
                 Assert.Equal(0, Charge(fixedTable, "00102", 40, disabled: 1));
@@ -201,15 +270,10 @@
                 // passes the minimum, so the charge is 0.
                 Assert.Equal(8, Charge(minimum, "00107", 22));
                 Assert.Equal(0, Charge(minimum, "00108", 35));
-            }
-            finally
-            {
-                Database.Exec("DELETE FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '156'");
-            }
+            });
             // With the CF 156 row deleted, recomputing the first check is expected to reset its
             // charge of 5 to 0 and to write no ORDER_H_LOG row for that sale date.
-            Util.UpdateTableCharge(new Util.CheckSelect { TABCODE = fixedTable, SALEDATE = "20260602", CHECKNO = "00101" });
-            Assert.Equal("0", Convert.ToDecimal(clsDBProcess.DBSelect("SELECT TABLE_CHARGE FROM ORDER_H WHERE SALEDATE = '20260602' AND CHECK_NO = '00101'")).ToString("0.##"));
+            Assert.Equal(0, Recharge(fixedTable, "00101"));
             Assert.Equal("0", clsDBProcess.DBSelect("SELECT COUNT(*) FROM ORDER_H_LOG WHERE SALEDATE = '20260602'"));
         }
     }
